Tapping a scroll button on the village screen slides the camera to the other end, but the scroll buttons do not follow it cleanly. The tapped button stays up as if nothing has happened, then the mid-range pair can flash up while the camera is still moving, and the correct button appears only some time after arrival. While a tapped slide is running, no scroll button should be visible, and once it ends the buttons that fit the camera's new position should appear straight away. Buttons at rest, when zoomed, and for villages without the extension should look as they do now.

Both tap handlers do the same three things: start the camera easing, stop all coroutines, and start CheckSlideButtonVisible again. The restart is meant to refresh the buttons at once, and it does, but at the wrong moment. A coroutine runs up to its first yield as soon as it is started, so the check reads the camera position when the 700 ms ease has only just been requested. It therefore picks the buttons for the place the camera is leaving, and then sleeps for half a second.

Take a tap on the right button with the camera at x 0. The check finds the left end, so the right button stays up alone. Half a second later the camera is somewhere between the ends, say at x 300, and the last branch shows the plain left and right buttons together. Only at the following check, about one second after the tap, is the camera at 480 and the edge left button on screen. One tap gives three layouts, the first two describing positions the player is merely passing through. The trip back from 480 to 0 goes wrong in the mirrored way.

With the new behaviour the same tap hides all three buttons at once, the camera eases for 700 ms, and the check starts when that time is up. It finds x 480 and shows only the edge left button, roughly 300 ms sooner than today and with nothing in between. Going left from 480, the buttons vanish and the right button alone appears on arrival at x 0.

Polling more often would be the smallest change, but it only shortens the wrong states: the pair in the middle would still flash up, for longer in fact, because the camera really is in the middle. Choosing the buttons from the target at tap time would look right, but it offers a way back before the camera has arrived, and the poll would overwrite that choice in any case. Hiding for the length of the slide matches how the zoomed state is already treated, where no scrolling is offered and all three buttons are hidden. SlideMilliSec already holds the length, so the wait can use it divided by 1000f and the two cannot drift apart.

The slide becomes a small coroutine, SlideCamera, that takes the target x. The handlers then differ only in passing 0 or _villagePanelCenter. Since it also needs to hide everything, and that trio of Hide calls already stands in the non-extension branch and in the zoomed branch, I put the three calls in one helper that takes what should be visible. Hide takes the opposite sense, so the helper negates each argument. The position branches use it too, and each passes the same combination it sets today.

Interruptions matter because there is now a wait before the poll resumes. StopAllCoroutines ends the slide coroutine along with any poll, so switching to a village without the extension in mid-slide still leaves the buttons hidden, and no late check brings them back. If the player zooms during the slide, the first check afterwards goes through the zoom branch and keeps them hidden. The one thing given up is reversing a slide halfway by tapping the opposite button, which for a movement of 700 ms seems a fair price.

The wait assumes the easing finishes in the time it is given. If the camera controller probably updates per frame, it could be a frame late, and a camera still at x 478 when the check runs would bring up the middle pair for one half-second cycle before the poll corrects it. That is no worse than today, but it still has to be checked on a slow device.

A test should tap right at x 0 and assert that all three buttons are hidden immediately and halfway through, and that only the edge left button is visible after the slide. The same goes for the way back, ending with only the right button. It should also pin the resting layouts at x 0, 200 and 480, the zoomed state, and a change to a village without the extension in mid-slide.

@@ -143,9 +143,7 @@
             StopAllCoroutines();
             // Without the extension there is nothing to scroll to, so all three scroll buttons
             // stay hidden.
-            scrollLeftButtonOnEdge.Hide(true);
-            scrollLeftButton.Hide(true);
-            scrollRightButton.Hide(true);
+            SetScrollButtonsVisible(false, false, false);
         }
     }
 
@@ -172,30 +170,22 @@
 
                 if (cameraLeftEnd <= 0)
                 {
-                    scrollLeftButtonOnEdge.Hide(true);
-                    scrollLeftButton.Hide(true);
-                    scrollRightButton.Hide(false);
+                    SetScrollButtonsVisible(false, false, true);
                 }
                 else if (cameraRightEnd >= _villagePanelCenter)
                 {
-                    scrollLeftButtonOnEdge.Hide(false);
-                    scrollLeftButton.Hide(true);
-                    scrollRightButton.Hide(true);
+                    SetScrollButtonsVisible(true, false, false);
                 }
                 else
                 {
-                    scrollLeftButtonOnEdge.Hide(true);
-                    scrollLeftButton.Hide(false);
-                    scrollRightButton.Hide(false);
+                    SetScrollButtonsVisible(false, true, true);
                 }
             }
             else
             {
                 // Scrolling is offered only at minimum magnification, so any zoom hides all three
                 // buttons.
-                scrollLeftButtonOnEdge.Hide(true);
-                scrollLeftButton.Hide(true);
-                scrollRightButton.Hide(true);
+                SetScrollButtonsVisible(false, false, false);
             }
             yield return new WaitForSeconds(0.5f);
         }
@@ -392,11 +382,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Eases back to x 0 over 700 ms. The button poll is then restarted, so visibility is
-            // rechecked at once instead of waiting out the old half-second cycle.
-            this.cameraController.SetEasingCamera(new Vector3(0, 0, cityCameraPosZ), SlideMilliSec);
+            // Eases back to x 0, the left end of the range.
             StopAllCoroutines();
-            StartCoroutine(CheckSlideButtonVisible());
+            StartCoroutine(SlideCamera(0));
         }
     }
 
@@ -408,12 +396,29 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Eases to x 480, the right end used by the button check, over 700 ms, then restarts
-            // the poll the same way as the left button.
-            this.cameraController.SetEasingCamera(new Vector3(_villagePanelCenter, 0, cityCameraPosZ), SlideMilliSec);
+            // Eases to x 480, the right end used by the button check.
             StopAllCoroutines();
-            StartCoroutine(CheckSlideButtonVisible());
-        }
+            StartCoroutine(SlideCamera(_villagePanelCenter));
+        }
+    }
+
+    /// <summary>
+    /// スクロール中はボタンを隠し、移動完了後に表示判定を再開する
+    /// </summary>
+    private IEnumerator SlideCamera(float targetX)
+    {
+        SetScrollButtonsVisible(false, false, false);
+        this.cameraController.SetEasingCamera(new Vector3(targetX, 0, cityCameraPosZ), SlideMilliSec);
+        // The poll resumes only after the easing time, so it never reads a position in mid-slide.
+        yield return new WaitForSeconds(SlideMilliSec / 1000f);
+        StartCoroutine(CheckSlideButtonVisible());
+    }
+
+    private void SetScrollButtonsVisible(bool leftOnEdge, bool left, bool right)
+    {
+        scrollLeftButtonOnEdge.Hide(!leftOnEdge);
+        scrollLeftButton.Hide(!left);
+        scrollRightButton.Hide(!right);
     }
 
 
